The reference event property wizard always opens on its welcome page, even though it only ever edits an event that already exists. Anyone changing a method call has to click past an introduction each time, and a host application has no way to prevent it.

Please let the host ask for the wizard to start directly at service configuration, through a boolean `SkipWelcomePage` property that is off by default, so existing hosts see the same steps as now. Once the wizard has been initialized the choice can no longer take effect, so setting it then should fail with an InvalidOperationException.

The page list is fixed at the moment the wizard initializes. After taking `_serverEvent` from the parent, the code unconditionally adds a `WelcomePage`, then a `ConfigureServicePage`, a `MethodCallEditorPage` and a `FinishedPage`. The comment above those calls gives the reason: the sequence matches the main wizard so that editing through properties offers identical steps. That is a sensible default, but an introduction has little to offer somebody who is reopening an event that is already there, and nothing in these lines lets a host say so.

I want this to be a choice made by the host, not a new fixed behaviour. Simply dropping the welcome page would be shorter, but it would change what every current host shows and would go against the stated intent of matching the main wizard. A boolean that defaults to false keeps that intent as the normal case. `SkipWelcomePage` also reads correctly with the default value of a bool field, so no initializer is needed.

A constructor argument is the other obvious shape, and it would avoid any question of the value being set too late. I prefer a property because a wizard like this is probably often created by the framework through its parameterless constructor, and a host that receives an instance that way could never pass an argument. With a property it can set the value on the instance before initialization. How hosts actually obtain the wizard still has to be checked, but the property works in either case.

The property brings one trap: the pages are added once, during initialization, so a later assignment would be stored and then ignored. A silent no-op is hard to diagnose from the host side, because the property would read back true while the welcome page is still there. I therefore keep a second flag, `_pagesAdded`, set just before the pages go in, and the setter throws `InvalidOperationException` once it is true. It throws even when the assigned value equals the current one, which keeps the rule simple: set it before initialization or not at all. Reading the property stays allowed at any time.

I limit the option to the welcome page. The service page and the method page are the editing steps themselves, and the method page probably relies on what the service page establishes, so making either optional would be a different and riskier feature. The finished page also stays, since it may take part in completing the wizard. What I do need to confirm is that the `WelcomePage` constructor does no preparation on the event that later pages count on; its role as an introduction suggests not, but these lines do not prove it.

Take a host that passes a `ReferenceEvent` and leaves the property alone. Today it gets four pages in the order welcome, service, method, finished, and under the new code the value is false, the condition holds, and the same four pages are added in the same order. If the host sets `SkipWelcomePage` to true first, the welcome page is not constructed and three pages are added, starting with the service page. If it sets the value to true after initialization, it gets the exception and the four pages already added are untouched.

A parent that is not a `ReferenceEvent` still leaves `_serverEvent` null, and the remaining pages receive that null just as they do now; the option has no bearing on it. The comment about the page sequence needs rewording, because identical steps are now only the default. The exception type calls for `using System;`, and I see no name in the surrounding lines that this import would make ambiguous.

Tests should pin down the default first: four pages, with a `WelcomePage` at the front. A second case sets the property to true and expects three pages beginning with `ConfigureServicePage`, with the others in their usual order. A third initializes the wizard and then assigns the property, expecting `InvalidOperationException` and an unchanged value when it is read back.

@@ -1,3 +1,4 @@
+using System;
 using SourceCode.Workflow.WizardFramework;
 using SourceCode.Framework;
 using SourceCode.Framework.Design;
@@ -21,6 +22,16 @@
 		private ReferenceEvent _serverEvent;
 
 		/// <summary>
+		/// True if the welcome page must be left out of the page sequence.
+		/// </summary>
+		private bool _skipWelcomePage;
+
+		/// <summary>
+		/// True once Initialize has started to add the pages.
+		/// </summary>
+		private bool _pagesAdded;
+
+		/// <summary>
 		/// The constructor for the <see cref="SOAPropertyWizard"/>.
 		/// </summary>
 		public SOAPropertyWizard()
@@ -28,6 +39,31 @@
 			// Uses the property-wizard definition rather than the full wizard definition, since
 			// this wizard only edits an existing event.
 			Definition = new ReferencePropertyWizardDefinition();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the wizard leaves out the welcome page and starts directly at the
+		/// service configuration. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>Must be set before the wizard is initialized.</remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set after the wizard was initialized.
+		/// </exception>
+		public bool SkipWelcomePage
+		{
+			get
+			{
+				return _skipWelcomePage;
+			}
+			set
+			{
+				// The pages are only added once, so a later change would silently have no effect.
+				if (_pagesAdded)
+				{
+					throw new InvalidOperationException("SkipWelcomePage must be set before the wizard is initialized.");
+				}
+				_skipWelcomePage = value;
+			}
 		}
 
 		/// <summary>
@@ -70,9 +106,13 @@
 			// leaves every page with a null event.
 			_serverEvent = e.Parent as ReferenceEvent;
 
-			// Same page sequence as the main wizard so editing through properties offers identical
-			// steps.
-			Pages.Add(new WelcomePage(_serverEvent));
+			// By default the same page sequence as the main wizard, so editing through properties
+			// offers identical steps. The host can leave out the welcome page.
+			_pagesAdded = true;
+			if (!_skipWelcomePage)
+			{
+				Pages.Add(new WelcomePage(_serverEvent));
+			}
 			Pages.Add(new ConfigureServicePage(_serverEvent));
 			Pages.Add(new MethodCallEditorPage(_serverEvent, GetProcess(e)));
 			Pages.Add(new FinishedPage(_serverEvent));
